The warning dialog exposes which of its Yes, No, Cancel and OK buttons are visible, but nothing about which of them the keyboard should press. A fixed choice in the window cannot work, because the buttons differ from dialog to dialog. The view model should expose, for the window to bind to, which visible button answers Enter and which answers Escape, and keep that right when buttons are shown or hidden. Enter must only ever agree. Escape should back out, and must never agree to a Yes question. Clicking the buttons must work as before. Binding the window is separate work.

The view model gives each of the four buttons a visibility flag. Each setter writes the value to `_customDialogModel` and raises one notification for its own name. That is enough to draw the right buttons, but the object holds no opinion about the keyboard. A window bound to it learns that Yes and No are on screen and has to guess which of them Enter or Escape belongs to.

The guess cannot be made once in the window's markup, because the right answer depends on the combination. Escape belongs to No in a Yes/No dialog, to Cancel as soon as Cancel is shown, and to OK in a dialog that merely informs. OK therefore sometimes has the Escape role and sometimes must not have it. The knowledge needed to decide is exactly the four visibility flags, and they live here, so the decision belongs here too.

I want the result in a form a window can bind straight to a button: one boolean per button and key. That gives five properties: `IsYesButtonOnEnter` and `IsOkButtonOnEnter` for Enter, then `IsCancelButtonOnEscape`, `IsNoButtonOnEscape` and `IsOkButtonOnEscape` for Escape. The missing combinations are deliberate. No and Cancel never get Enter and Yes never gets Escape, so properties for those would always be false.

The alternative is a pair of commands, one per key, that look up the visible button when pressed. It would need no notifications, but the window could not mark the default button visually. It could also clash with a focused button: someone who tabs to No and presses Enter expects No. The window is probably WPF, where the button's own default and cancel flags already respect focus, and plain booleans feed those directly.

The Enter rule is short. If Yes is visible it is chosen, otherwise OK if that is visible, otherwise nothing. Yes and OK both report a positive result, so their order only settles which one is highlighted if a dialog shows both. If only No or Cancel is on screen, Enter gets no button from this rule, since a key that normally means agreement should not refuse something or shut the installer.

The Escape rule needs more care. Cancel comes first, because that is what the key means to most people and the label on screen says the same. The consequence is real: in this dialog Cancel closes the whole application, so Escape does so as well whenever Cancel is shown. I accept that because it equals clicking the visible button, and sending Escape to No while a Cancel button sits beside it would be the bigger surprise. Without Cancel, No is chosen.

OK is the last candidate for Escape, and only while Yes is hidden. A lone OK dialog asks nothing, so closing it with Escape is harmless even though OK reports true. If Yes is visible, a question is being asked, and letting Escape press OK would turn backing out into consent. For the same reason a dialog showing only Yes gives Escape no button at all, and the person has to agree explicitly.

Take a Yes/No dialog: `IsYesButtonVisible` and `IsNoButtonVisible` are true, the other two false. Today those four values are all a window can read about its buttons. With the new properties, `IsYesButtonOnEnter` and `IsNoButtonOnEscape` are true and the other three are false. Now set `IsCancelButtonVisible` to true on the same object. Today that raises a single notification, for `IsCancelButtonVisible`. Afterwards it raises that one first and then five more, and a binding that rereads finds `IsCancelButtonOnEscape` true and `IsNoButtonOnEscape` false.

A second case is an information dialog with only OK visible. Both `IsOkButtonOnEnter` and `IsOkButtonOnEscape` are true, so either key closes it. If `IsYesButtonVisible` is then set to true, both OK roles become false, Enter moves to Yes and Escape is left without a button. One visibility change can therefore alter the roles of a different button, which is why the setters cannot go on announcing only themselves.

For that reason all four setters go through one helper that raises the visibility name and then the five role names. I could work out which roles a given setter affects, or compare values before and after, but a dialog has a handful of bindings and rereading five booleans costs nothing worth saving. Raising them all also means a later change to either rule cannot leave a forgotten notification behind. The visibility name still comes first, so existing listeners see their event in the same place.

The roles are computed on each read, not stored. The setter writes the model before anything is raised, so a listener reading a role inside the handler already sees the new combination. Nothing needs initialising when the object is built from a `dialogModel`, as the main window's view model does, because the first binding read works it out from whatever the model holds. Code that changes the model behind the view model's back raises no event, but that already holds for the visibility flags.

Inside the class I use a small private enum for the chosen button, with a `None` member for a key that presses nothing. Writing each property as its own boolean formula over the visibility flags would also work, but the priority order would then be spread over five expressions, and two buttons could end up claiming one key after a careless change. With one method per key returning a single value, at most one button can hold each role by construction.

Existing users of the class notice little. The visibility properties keep their names, types and accessors, and no command is involved. The one observable difference is the extra notifications when a visibility flag is set, so a handler that counts events would count more, while one that filters by property name is unaffected. The keys themselves start to work once the window, registered as `WarningWindow`, binds its buttons to the roles; how it treats Enter and Escape at present still has to be checked when that is done.

Tests should go through the visibility combinations and assert all five roles each time: Yes/No, Yes/No/Cancel, OK alone, OK with Cancel, Yes alone, Yes with OK, and nothing visible. For Yes with OK, Enter must go to Yes and Escape to nothing, which pins the consent rule. With nothing visible, every role is false. A further test should set one visibility flag and check that its own name is raised first, followed by the five role names, and that a role read inside the handler already reflects the new value.

@@ -13,6 +13,41 @@
 	/// </summary>
 	public class WarningDialogBoxViewModel : ICustomDialogClose
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Buttons that can be chosen to answer a key press.
+		/// </summary>
+		private enum DialogButton
+		{
+			/// <summary>
+			/// No visible button fits, so the key presses nothing.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The "YES" button.
+			/// </summary>
+			Yes,
+
+			/// <summary>
+			/// The "NO" button.
+			/// </summary>
+			No,
+
+			/// <summary>
+			/// The "OK" button.
+			/// </summary>
+			Ok,
+
+			/// <summary>
+			/// The "CANCEL" button.
+			/// </summary>
+			Cancel
+		}
+
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// All label and visibility properties read and write this object directly.
@@ -126,7 +161,7 @@
 			set
 			{
 				_customDialogModel.IsYesButtonVisible = value;
-				OnPropertyChanged(nameof(IsYesButtonVisible));
+				OnButtonVisibilityChanged(nameof(IsYesButtonVisible));
 			}
 		}
 
@@ -139,7 +174,7 @@
 			set
 			{
 				_customDialogModel.IsNoButtonVisible = value;
-				OnPropertyChanged(nameof(IsNoButtonVisible));
+				OnButtonVisibilityChanged(nameof(IsNoButtonVisible));
 			}
 		}
 
@@ -152,7 +187,7 @@
 			set
 			{
 				_customDialogModel.IsCancelButtonVisible = value;
-				OnPropertyChanged(nameof(IsCancelButtonVisible));
+				OnButtonVisibilityChanged(nameof(IsCancelButtonVisible));
 			}
 		}
 
@@ -165,9 +200,38 @@
 			set
 			{
 				_customDialogModel.IsOkButtonVisible = value;
-				OnPropertyChanged(nameof(IsOkButtonVisible));
-			}
-		}
+				OnButtonVisibilityChanged(nameof(IsOkButtonVisible));
+			}
+		}
+
+		#endregion
+
+		#region Keyboard roles (which visible button answers Enter and Escape)
+
+		/// <summary>
+		/// Flag indicating if Enter should press the "YES" button.
+		/// </summary>
+		public bool IsYesButtonOnEnter => GetEnterButton() == DialogButton.Yes;
+
+		/// <summary>
+		/// Flag indicating if Enter should press the "OK" button.
+		/// </summary>
+		public bool IsOkButtonOnEnter => GetEnterButton() == DialogButton.Ok;
+
+		/// <summary>
+		/// Flag indicating if Escape should press the "CANCEL" button.
+		/// </summary>
+		public bool IsCancelButtonOnEscape => GetEscapeButton() == DialogButton.Cancel;
+
+		/// <summary>
+		/// Flag indicating if Escape should press the "NO" button.
+		/// </summary>
+		public bool IsNoButtonOnEscape => GetEscapeButton() == DialogButton.No;
+
+		/// <summary>
+		/// Flag indicating if Escape should press the "OK" button.
+		/// </summary>
+		public bool IsOkButtonOnEscape => GetEscapeButton() == DialogButton.Ok;
 
 		#endregion
 
@@ -189,6 +253,60 @@
 		#region Methods
 
 		/// <summary>
+		/// Method choosing the button pressed by Enter, which only ever agrees with the dialog.
+		/// </summary>
+		/// <returns>The chosen button, or None when neither "YES" nor "OK" is visible.</returns>
+		private DialogButton GetEnterButton()
+		{
+			// Yes and OK both report true, so their order matters only for a dialog showing both.
+			if (IsYesButtonVisible)
+			{
+				return DialogButton.Yes;
+			}
+
+			// No and Cancel are never chosen: Enter must not refuse anything or close the app.
+			return IsOkButtonVisible ? DialogButton.Ok : DialogButton.None;
+		}
+
+		/// <summary>
+		/// Method choosing the button pressed by Escape, which backs out of the dialog.
+		/// </summary>
+		/// <returns>The chosen button, or None when the dialog can only be agreed to.</returns>
+		private DialogButton GetEscapeButton()
+		{
+			// Escape closes the whole app here, the same as clicking the visible Cancel button.
+			if (IsCancelButtonVisible)
+			{
+				return DialogButton.Cancel;
+			}
+
+			if (IsNoButtonVisible)
+			{
+				return DialogButton.No;
+			}
+
+			// OK reports true. That is harmless in a plain message, but next to Yes it would
+			// turn backing out into consent.
+			return IsOkButtonVisible && !IsYesButtonVisible ? DialogButton.Ok : DialogButton.None;
+		}
+
+		/// <summary>
+		/// Method notifying that a button was shown or hidden, and that the keyboard roles may have moved.
+		/// </summary>
+		/// <param name="propertyName">Name of the visibility property that was set</param>
+		private void OnButtonVisibilityChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+
+			// One button can take a key from another, so every role is announced.
+			OnPropertyChanged(nameof(IsYesButtonOnEnter));
+			OnPropertyChanged(nameof(IsOkButtonOnEnter));
+			OnPropertyChanged(nameof(IsCancelButtonOnEscape));
+			OnPropertyChanged(nameof(IsNoButtonOnEscape));
+			OnPropertyChanged(nameof(IsOkButtonOnEscape));
+		}
+
+		/// <summary>
 		/// Method notifying about requested close, with dialogResult set as true.
 		/// </summary>
 		private void Yes()
